The e-ship data sync report has to work through the whole booking table to count a single day, so it gets slower as bookings accumulate. It should only need to read the requested day's bookings, while the counts for any calendar date stay the same.

All three variants of the summary query, by branch, by zone and for every station, pick the day with DATE(b.booking_date) = @Book_Date. Wrapping the column in a function means MySQL has to compute DATE() for each candidate row before it can compare, so it cannot seek on an ordinary index over booking_date. The branch query can at least narrow by origin_city_id. The other two have only the Application_name inequality beside the date, which is a poor way to find rows.

I compare the bare column with a half-open range instead: at or after @Book_Date, and before DATE_ADD(@Book_Date, INTERVAL 1 DAY). A plain booking_date = @Book_Date would also leave the column bare, but it would lose bookings that carry a time of day, which DATE() accepts today. BETWEEN would wrongly take in midnight of the next day. In the zone query I could also move the Zone_name condition inside the grouping, but that relies on each station having exactly one zone, and the date is the cost all three variants share.

Take @Book_Date as 2024-03-05. Bookings at 2024-03-05 00:00:00 and 2024-03-05 17:45:00 both reduce to that date now and are counted, while one at 2024-03-06 00:00:00 is not. Under the range the first two satisfy both bounds and the third fails the upper one, so the result is the same. A NULL booking_date matches neither form. The one difference is a @Book_Date with a time other than midnight: it matches nothing today and would cover the 24 hours from that moment. The report is for one day, so callers probably send a plain date, but that should be checked.

The gain depends on an index that starts with booking_date, or with origin_city_id and booking_date for the branch case; whether one exists has to be checked in the schema. A test should pin both midnights and a late-evening booking for each variant. The comment that explains DATE() has to change too.

@@ -147,7 +147,9 @@
                 if (!string.IsNullOrEmpty(Branch_Id))
                 {
                     // Branch filter sits inside the grouped query, so only that origin's bookings
-                    // are counted. DATE() matches the booking date regardless of any time part.
+                    // are counted. The booking date is matched as a half-open range over the report
+                    // day, which takes in any time part and leaves the column bare, so that an index
+                    // on it can be used. The other two queries match the day the same way.
                     // Rows whose Application_name is 'RMS-ANDROID' are left out, and so are rows
                     // where it is NULL, since <> with NULL is never true.
                     query = @"
@@ -159,7 +161,9 @@
                                       LEFT JOIN oms_leopards.eship_courier e ON e.cour_code = b.booking_route AND e.station_id = b.origin_city_id 
                                       LEFT JOIN oms_leopards.courier c ON c.cour_code=e.cour_code AND c.branch_id= e.station_id
                                       LEFT JOIN oms_leopards.city ct ON ct.city_id = e.station_id
-                                      WHERE  DATE(b.booking_date) =  @Book_Date and b.origin_city_id = @Branch_Id
+                                      WHERE b.booking_date >= @Book_Date
+                                      and b.booking_date < DATE_ADD(@Book_Date, INTERVAL 1 DAY)
+                                      and b.origin_city_id = @Branch_Id
                                       and b.Application_name <> 'RMS-ANDROID'
                                       GROUP BY e.station_id,  e.cour_code
                                      )x
@@ -179,7 +183,8 @@
                                       LEFT JOIN oms_leopards.eship_courier e ON e.cour_code = b.booking_route AND e.station_id = b.origin_city_id
                                       LEFT JOIN oms_leopards.courier c ON c.cour_code=e.cour_code AND c.branch_id= e.station_id
                                       LEFT JOIN oms_leopards.city ct ON ct.city_id = e.station_id
-                                      WHERE DATE(b.booking_date) =  @Book_Date
+                                      WHERE b.booking_date >= @Book_Date
+                                      and b.booking_date < DATE_ADD(@Book_Date, INTERVAL 1 DAY)
                                       and b.Application_name <> 'RMS-ANDROID'
                                       GROUP BY e.station_id,  e.cour_code
                                      )x
@@ -200,7 +205,8 @@
                                       LEFT JOIN oms_leopards.eship_courier e ON e.cour_code = b.booking_route AND e.station_id = b.origin_city_id 
                                       LEFT JOIN oms_leopards.courier c ON c.cour_code=e.cour_code AND c.branch_id= e.station_id
                                       LEFT JOIN oms_leopards.city ct ON ct.city_id = e.station_id
-                                      WHERE DATE(b.booking_date) =  @Book_Date
+                                      WHERE b.booking_date >= @Book_Date
+                                      and b.booking_date < DATE_ADD(@Book_Date, INTERVAL 1 DAY)
                                       and b.Application_name <> 'RMS-ANDROID'
                                       GROUP BY e.station_id,  e.cour_code
                                      )x
